The advent boss result popup puts the earned coin amount on screen as a finished number the moment it opens, so the reward is easy to miss. Please have the coin label count up from zero to the amount earned. It should be short, under a second even for large rewards and quicker for tiny ones, and it must run at the same pace whatever the game speed is. Tapping retry or help should settle the label on the full amount immediately. Results that also hand out a boss should keep showing the full amount at once, because the item mail opens over them.

Today SetPopup writes the coin label in a single assignment, `mLbCoin.text = iAddedCoin.ToString()`, right after it toggles the point groups. The number is final from the first frame, with nothing to draw the eye to it. The value itself is right; what is missing is the presentation. So I want to keep `iAddedCoin` as the only source of the amount and change only how the label reaches it.

The class already starts a coroutine for the mail display, so a coroutine is the natural tool here as well. The alternative would be a per-frame Update method, but that needs extra state to say whether a count is active, and it would run for the whole life of the popup. It could also clash with something in the popup base class, which I would have to check. A coroutine that ends by itself avoids both problems.

The pace needs some thought. A fixed step per frame would make a reward of several thousand coins crawl, while a fixed duration would make a reward of three coins tick oddly slowly. I take 0.05 seconds per coin, capped at 0.8 seconds in total. The cap is reached at 16 coins, so nearly every ordinary reward takes the full 0.8 seconds and only very small ones finish sooner.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. This popup follows a battle, and a battle is a place where the time scale is probably changed, for a speed-up or a pause. With scaled time the count would rush, or stay at zero for as long as the scale is zero. Real time gives the same pace in each case, and a slow frame simply means a larger jump in the number.

Take a reward with `coin` equal to 250. Under the present line the label reads 250 as soon as SetPopup runs. Under the new code the duration is the smaller of 0.8 and 12.5, so 0.8 seconds; the label starts at 0, reads about 125 after 0.4 seconds, and ends at exactly 250. With `coin` equal to 4 the duration is 0.2 seconds, so the label shows 0, climbs through small values and lands on 4. The last write uses the integer total itself, so rounding in the float progress can never leave the label one short.

Two cases should not count at all. If the amount is zero there is nothing to animate and the duration would be zero too, so the label is written directly. The other case is a reward that hands out a boss: StartGetBoss waits only one frame before the mail display, so a count would play out underneath it. I considered holding the mail back until the count ends, but then a player who leaves quickly could miss the mail. Showing the full amount immediately when `bGetBoss` is set leaves the mail timing as it is, and the label behaves as it does now.

SetPopup can also be called again on the same popup while an earlier count is running; SceneControlAdventDungeon calls it on whatever `Show()` returns, which is probably a reused instance. Two counts writing to one label would make it flicker between totals. Starting a count therefore stops any previous one first. I start and stop it by method name, because that form works without keeping a handle and has long been part of Unity. The cost is that the name is a string, so a rename has to cover both places, and I keep those calls next to the coroutine.

The buttons need care too. Retry opens the enter popup, and help sends a request with a loading type, so either can put something over this popup. If the popup is deactivated at that point, Unity stops its coroutines and the label would be left on a partial number when it comes back. Both handlers therefore stop the count and write the full amount before doing their usual work. The boss id and data passed to the enter popup, and the `boss_id` sent with the help request, stay the same.

One consequence is worth stating: right after SetPopup returns, the label now reads 0 for an ordinary positive reward, where it used to read the total. Anything that inspects the label text in that same frame would notice. The only caller I know of passes the response in and does not use a return value, so I expect no trouble there, though scene scripts bound to the label still have to be checked.

A test should pin the label at 0 immediately after SetPopup with 250 coins, then at 250 once 0.8 seconds of real time have passed, also with the time scale at zero. It should check that pressing retry or help mid-count gives 250 at once and that the number does not move afterwards. A reward with zero coins and one with `get_boss` should show their amounts without any count, and a second SetPopup during a count should end on the second total only.

@@ -5,7 +5,8 @@
  * "friend_point" marks the fight as a friend's boss; that skips updating the shared advent dungeon
  * data and keeps the help button hidden. When the reward has "get_boss", a coroutine then opens
  * the item mail display. Help sends a boss-open request whose reply updates the current boss and
- * hides the button again, while retry reopens the enter popup for the current boss.
+ * hides the button again, while retry reopens the enter popup for the current boss. The coin label
+ * counts up to the earned amount, unless the item mail is about to cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
         public ClearEffect mClearEffect;
         public UIGrid mUIGridBtns;
         public UILabel mLbCoin;
+        // The coin count-up spends this many seconds per coin, but never more than the maximum
+        // in total.
+        private const float COIN_COUNT_TIME_PER_COIN = 0.05f;
+        private const float COIN_COUNT_TIME_MAX = 0.8f;
         JSONNode mjsReward;
         JSONNode mjsUser_battle_info;
         private CommonClass.StateControlGameObject stCtrlGo;
@@ -144,7 +149,8 @@
             StCtrlGo.EnDisableThisKey("FriendPoint", jsn_reward["friend_point"] != null);
             StCtrlGo.EnDisableThisKey("MyPoint", jsn_reward["my_point"] != null);
             
-            mLbCoin.text = iAddedCoin.ToString();
+            // Needs mjsReward and bGetBoss, both stored above.
+            ShowCoin();
 
             // Repositioning comes after all button toggles, so the grid is laid out with the
             // buttons as they now stand.
@@ -154,6 +160,50 @@
             {
                 StartCoroutine(StartGetBoss());
             }
+        }
+
+        /// <summary>
+        /// Starts the coin count-up. The full amount is written at once when there is nothing to
+        /// count, or when the item mail is about to open over this popup.
+        /// </summary>
+        void ShowCoin()
+        {
+            if (iAddedCoin <= 0 || bGetBoss)
+            {
+                FinishCoinCount();
+                return;
+            }
+
+            // A count left over from an earlier result must not write to the label any more.
+            StopCoroutine("CountUpCoin");
+            StartCoroutine("CountUpCoin");
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the full amount on the label.
+        /// </summary>
+        void FinishCoinCount()
+        {
+            StopCoroutine("CountUpCoin");
+            mLbCoin.text = iAddedCoin.ToString();
+        }
+
+        IEnumerator CountUpCoin()
+        {
+            int iTotal = iAddedCoin;
+            float fDuration = Mathf.Min(iTotal * COIN_COUNT_TIME_PER_COIN, COIN_COUNT_TIME_MAX);
+            // Real time, so that the game speed does not change the pace.
+            float fStart = Time.realtimeSinceStartup;
+            float fRate = 0f;
+
+            while (fRate < 1f)
+            {
+                mLbCoin.text = Mathf.FloorToInt(iTotal * fRate).ToString();
+                yield return null;
+                fRate = (Time.realtimeSinceStartup - fStart) / fDuration;
+            }
+
+            mLbCoin.text = iTotal.ToString();
         }
 
         IEnumerator StartGetBoss()
@@ -171,6 +221,9 @@
 
         public void OnClickHelpBtn()
         {
+            // Another popup may cover this one, so do not leave a half-counted amount behind.
+            FinishCoinCount();
+
             var dic = new System.Collections.Generic.Dictionary<string, string>();
             dic.Add("boss_id", MAdventDungeonData.CurrentBossData.BossID.ToString()) ;
             SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_boss_open.php", dic,
@@ -193,6 +246,7 @@
         /// </summary>
         public void OnClickRetryBtn() 
         {
+            FinishCoinCount();
             PopupInstance<Popup_AdventDungeonEnter>.Show().SetPopup(MAdventDungeonData.CurrentBossData.BossID, MAdventDungeonData.CurrentBossData);
         }
 }
